The construction and demolition sequences of a building slot each spell out the same work-in-progress effect by hand, with bare numbers for every duration. In the demolition, the shrink time, the pause, the shake count and the final wait only agree because a comment works out the sum. Anyone retuning one number has to find and recompute the others, or the animation drifts apart.

Please make the effect's appearance and fade-out described once, and make the related timings visibly depend on each other. What players see, and when, must stay exactly as it is today.

Both coroutines that animate a slot begin the same way. They instantiate `workInProgressPrefab`, parent it to the slot with `SetParent(transform, false)`, pass it to `SetupDepth`, and scale it from zero to one over 1 second with an ease-out sine. Both also retire it the same way: stop its `ParticleSystem`, fade its alpha to 0 over 1 second, wait 1 second, and destroy it. That is one idea written out twice, and nothing in the code says the two copies are meant to match.

The second awkwardness is the numbers. In the demolition, the studio shrinks over 5, the coroutine waits `0.5f`, the shake runs with a period of `0.25f` repeated 18 times, and then the coroutine waits `4.5f`. These are really three choices and two consequences: 4.5 is 5 minus 0.5, and 18 is 4.5 divided by 0.25. The existing comment has to do that arithmetic for the reader because the statements do not.

The construction side has a smaller version of the same thing. The fade of the effect, the growth of the building and the last wait before `Destroy(wip)` are three separate literals, `1f`, `1f` and `1`, and the comment explains that they are the same second. If only the wait were shortened, the effect would vanish mid-fade; if only the fade were shortened, an invisible object would linger. Neither mistake would be caught by the compiler.

My approach is two small private helpers plus a handful of private constants. `ShowWorkInProgress` creates the effect, parents it, sets its depth, starts the grow tween and returns the object. `FadeOutWorkInProgress` stops the particles and starts the alpha tween. The constants name the choices: `ConstructionTime`, `EffectTransitionTime`, `DemolitionTime`, `ShakeDelay` and `ShakePeriod`. The shake count and the second demolition wait are then computed, so there is no constant for either of them.

I considered going further and making the fade a coroutine of its own that also waits and destroys the effect. That would save one more repeated pair of statements, but it changes how the work is scheduled: a separately started coroutine would have its own lifetime and would need the same cancellation treatment as its parent. In the demolition, replacing the studio also happens between the start of the fade and the wait. Keeping the wait and `Destroy(wip)` in each coroutine leaves that sequence readable and untouched.

I also thought about exposing the durations as public fields, since the class already has public fields for its prefabs. That would make them editable per slot, which nobody needs here, and serialized values could then differ from the defaults in code. Private constants keep the set of inspector fields as it is and change nothing for scenes or prefabs that already use the component.

`ConstructionTime` and `DemolitionTime` are both 5, and it is tempting to fold them into one. I keep them apart because nothing in the code ties them together: one is how long the building stays hidden before the flag is cleared, the other is how long the studio shrinks. The one-second transition is different. The grow, the fade, the pop-in and the closing waits belong to one look, and the fade and its wait must agree, so a single name is right.

With the present values the result is identical. Today the demolition starts the shake at 0.5 seconds and repeats it 18 times at 0.25, which is 4.5 seconds, so it ends at 5, together with the shrink. With the new lines `shakeTime` is 5 minus 0.5, which is 4.5, and the count is 4.5 divided by 0.25, which is 18. All of these values are exact in binary floating point, so rounding does not disturb the count.

The benefit shows when someone retunes it. Suppose the demolition should take 3 seconds. Changing only the shrink duration today leaves the shake at 18 repeats and the wait at 4.5, so the studio reaches half size at 3 seconds and then keeps shaking until 5. With the new lines, setting `DemolitionTime` to 3 gives a `shakeTime` of 2.5 and a count of 10, and both motions end at 3 seconds without touching anything else.

One edge is a combination that does not divide evenly. With a delay of 0.6 the remaining time is 4.4, and 4.4 divided by 0.25 is 17.6. `Mathf.RoundToInt` gives 18, so the shake would nominally last a tenth of a second longer than the wait. That is harmless, because the studio is destroyed straight after the fade starts. I prefer rounding to a plain cast, since a cast could drop a whole shake when a quotient lands just under an integer.

The order of calls stays as it is. The effect is still parented before its depth is set and before its tween starts, the particles still stop before the alpha tween begins, and the building is still activated after that. In the demolition, the slot settings are still saved before the effect appears. `IslandSceneController` calls `Setup` and `DemolishStudio` on a slot, and neither signature changes. The comments that quoted literal seconds next to these statements need rewording so that they describe the relationship instead.

A test should pin down the timing rather than the structure. For construction, the building should be inactive before 5 seconds, active with the effect fading afterwards, and the effect should be gone about a second later. For demolition, the studio should exist until 5 seconds, then be replaced by the construction site while the effect is still present for another second. Checking that the shake and the shrink finish together is probably easiest by eye in a running scene, since both are tweens on the same object.

@@ -17,6 +17,16 @@
     public CustomStudioDescriptor customBuilding;
     public GameObject constructionSitePrefab;
     public GameObject workInProgressPrefab;
+
+    // All durations are in seconds.
+    // How long a new building stays hidden behind the work-in-progress effect.
+    const float ConstructionTime = 5f;
+    // How long the effect takes to grow in, and again to fade out.
+    const float EffectTransitionTime = 1f;
+    // The studio shrinks for the whole demolition and shakes from ShakeDelay until its end.
+    const float DemolitionTime = 5f;
+    const float ShakeDelay = 0.5f;
+    const float ShakePeriod = 0.25f;
 
     public void Setup (CustomStudioDescriptor studio) {
         customBuilding = studio;
@@ -51,6 +61,21 @@
         building.transform.SetParent(transform, false);
     }
 
+    // Grows the work-in-progress effect inside the slot, on the slot's sorting layer.
+    GameObject ShowWorkInProgress () {
+        GameObject wip = Instantiate(workInProgressPrefab);
+        wip.transform.SetParent(transform, false);
+        SetupDepth(wip);
+        LeanTween.scale(wip, Vector3.one, EffectTransitionTime).setFrom(Vector3.zero).setEaseOutSine();
+        return wip;
+    }
+
+    // Only starts the fade. The caller destroys the effect after EffectTransitionTime.
+    void FadeOutWorkInProgress (GameObject wip) {
+        wip.GetComponentInChildren<ParticleSystem>().Stop();
+        LeanTween.alpha(wip, 0, EffectTransitionTime).setEase(LeanTweenType.easeOutSine);
+    }
+
     void SetupDepth (GameObject go) {
         // Slots 0 and 1 are drawn on the Ground layer, and every later slot on Closer.
         SortingLayers layer = slotId < 2 ? SortingLayers.Ground : SortingLayers.Closer;
@@ -62,13 +87,8 @@
     IEnumerator<float> ConstructBuilding(GameObject building) {
         building.SetActive(false);
 
-        GameObject wip = Instantiate(workInProgressPrefab);
-        wip.transform.SetParent(transform, false);
-        SetupDepth(wip);
-        
-        LeanTween.scale(wip, Vector3.one, 1).setFrom(Vector3.zero).setEaseOutSine();
-        
-        yield return Timing.WaitForSeconds(5);
+        GameObject wip = ShowWorkInProgress();
+        yield return Timing.WaitForSeconds(ConstructionTime);
 
         customBuilding.workInProgress = false;
         while (customBuilding.workInProgress) {
@@ -81,16 +101,15 @@
         slot.workInProgress = false;
         settings.Save();
 
-        wip.GetComponentInChildren<ParticleSystem>().Stop();
-        // The effect fades out over the same second in which the building grows with a back ease.
-        // The effect is then destroyed after the 1 s wait.
-        LeanTween.alpha(wip, 0, 1f).setEase(LeanTweenType.easeOutSine);
-        
+        // The effect fades out over the same time in which the building grows with a back ease.
+        // The effect is then destroyed after the wait.
+        FadeOutWorkInProgress(wip);
+
         building.SetActive(true);
         building.transform.localScale = Vector3.zero;
-        LeanTween.scale(building, Vector3.one, 1f).setEaseOutBack();        
+        LeanTween.scale(building, Vector3.one, EffectTransitionTime).setEaseOutBack();
 
-        yield return Timing.WaitForSeconds(1);
+        yield return Timing.WaitForSeconds(EffectTransitionTime);
 
         Destroy(wip);
     }
@@ -116,22 +135,19 @@
         slot.workInProgress = false;
         settings.Save();
 
-        GameObject wip = Instantiate(workInProgressPrefab);
-        wip.transform.SetParent(transform, false);
-        SetupDepth(wip);
-        
-        LeanTween.scale(wip, Vector3.one, 1).setFrom(Vector3.zero).setEaseOutSine();
-        // Timeline: the effect grows over 1 s while the studio shrinks to half size over 5 s.
-        // After 0.5 s the studio starts shaking for 18 × 0.25 s = 4.5 s, which matches the 4.5 s
-        // wait, so the shrink and the shake end together.
-        LeanTween.scale(studio, Vector3.one / 2, 5).setEaseInSine();
-        
-        yield return Timing.WaitForSeconds(0.5f);    
-        LeanTween.moveLocalX(studio, 0.1f, 0.25f).setEaseShake().setRepeat(18);
-        yield return Timing.WaitForSeconds(4.5f);
+        GameObject wip = ShowWorkInProgress();
+        // The studio shrinks to half size over the whole demolition. After ShakeDelay it also
+        // starts shaking, with as many repeats as fit the remaining time, so the shrink and the
+        // shake end together.
+        LeanTween.scale(studio, Vector3.one / 2, DemolitionTime).setEaseInSine();
 
-        wip.GetComponentInChildren<ParticleSystem>().Stop();
-        LeanTween.alpha(wip, 0, 1f).setEase(LeanTweenType.easeOutSine);
+        yield return Timing.WaitForSeconds(ShakeDelay);
+        float shakeTime = DemolitionTime - ShakeDelay;
+        int shakes = Mathf.RoundToInt(shakeTime / ShakePeriod);
+        LeanTween.moveLocalX(studio, 0.1f, ShakePeriod).setEaseShake().setRepeat(shakes);
+        yield return Timing.WaitForSeconds(shakeTime);
+
+        FadeOutWorkInProgress(wip);
 
         // The studio is destroyed while the effect is still fading, and a construction site takes
         // its place in the same frame.
@@ -140,7 +156,7 @@
         SetupDepth(site);
         site.transform.SetParent(transform, false);
 
-        yield return Timing.WaitForSeconds(1);
+        yield return Timing.WaitForSeconds(EffectTransitionTime);
         Destroy(wip);
     }
 }
